Tidy up the column sizing in the ListView behavior. The show/hide callback creates a behavior object just to trigger a resize, and the width calculation uses a misleading name and a redundant division. Make it direct and readable, with every resulting column width unchanged.

When ShowHideCol changes, the static callback walks to the ListView, reassigns gridView from its View without using the value again, and constructs a ListViewBehavior whose only job is to give it something to call AutoColumnsSizeChanged on. The comment there admits the method uses no instance state. Inside the method, totalWidth really holds the width of one column, and the guard divides it by curColumns a second time, so a reader has to work out what that second quotient is supposed to mean.

I make AutoColumnsSizeChanged static, which states the fact the comment only describes and lets the callback call it directly. Keeping a shared behavior instance would also avoid the repeated construction, but it would preserve the pretence that an instance matters. The null check around the call can go as well, because the method already returns at once for a null view. The method stays private, so nothing outside the class is affected, and unqualified calls from instance handlers still compile.

For the width, I declare columnWidth where it is computed and test it directly. With ActualWidth 600 and three visible columns, the present code gets 200, then checks that 200 / 3, roughly 66.7, is above zero; the new check asks whether 200 is above zero, and each visible column still receives 200. With ActualWidth 0 and three visible columns, both quotients are 0, so resizing is skipped either way. If every column is hidden, the floating-point division by zero does not throw, and curColumns > 0 still blocks the assignment, so that half of the condition has to stay.

A ListView whose View is not a GridView still fails on gridView.Columns as it does now; changing that would be a behaviour change and does not belong here. A test should pin down the equal split with one column hidden, the skip at zero width, the skip with no visible columns, and that toggling ShowHideCol on a column not attached to any ListView still updates IsVisibleCol without throwing.

@@ -82,19 +82,12 @@
 			ListView myListView = gridView == null ? null : InheritanceContextProp.GetValue(gridView, null) as ListView;
 			// Walks from column to GridView to ListView through InheritanceContext; if either link
 			// is missing, the columns are not resized.
-			gridView = myListView?.View as GridView;
-			// AutoColumnsSizeChanged uses no instance state, so this static callback can call it
-			// on a throwaway instance.
-			ListViewBehavior behavior = new ListViewBehavior();
 			//需要操作的列是通过附加属性传递的，是否隐藏  
 			bool isHide = (bool)e.NewValue;
 			// The new ShowHideCol value is stored unchanged as IsVisibleCol, so true keeps the
 			// column in the share and false hides it.
 			SetIsVisibleCol(obj, isHide);
-			if (myListView != null)
-			{
-				behavior.AutoColumnsSizeChanged(myListView);
-			}
+			AutoColumnsSizeChanged(myListView);
 		}
 		#endregion
 
@@ -141,11 +134,10 @@
 		/// 自动调整列
 		/// </summary>
 		/// <param name="view"></param>
-		private void AutoColumnsSizeChanged(ListView view)
+		private static void AutoColumnsSizeChanged(ListView view)
 		{
 			if (view == null) return;
 			GridView gridView = view.View as GridView;
-			double totalWidth = 0d;
 			// Starts from the full column count; e.g. 4 columns with 1 hidden leaves 3 shares.
 			int curColumns = gridView.Columns.Count;
 			foreach (GridViewColumn item in gridView.Columns)
@@ -158,10 +150,10 @@
 			}
 			// This holds the width of one column; e.g. ActualWidth 600 with 3 visible columns
 			// gives 200 each.
-			totalWidth = view.ActualWidth / curColumns;
+			double columnWidth = view.ActualWidth / curColumns;
 			// Skips resizing while ActualWidth is 0, before layout, since the quotient is not
 			// above zero then, and when no column is visible.
-			if (curColumns > 0 && (totalWidth / curColumns) > 0)
+			if (curColumns > 0 && columnWidth > 0)
 			{
 				foreach (GridViewColumn item in gridView.Columns)
 				{
@@ -174,7 +166,7 @@
 					}
 					// Every visible column gets the same width, and any width set elsewhere is
 					// overwritten on each pass.
-					item.Width = totalWidth;
+					item.Width = columnWidth;
 				}
 			}
 		}
